The signal selection control assumes that whatever it is bound to fits its three-by-three grid. A signal with more than two options, or an option or mode list with more than three values, makes binding fail with an index error. Binding the control to a function signal that has fewer options than the previous one leaves old rows on screen, with no matching option behind them. Binding should always succeed and show as much as fits, rows without an option of their own should be hidden, and the stored selections must not change just because something does not fit.

The grid has a fixed size, but the data that fills it does not. Row 0 is for modes, and the comment on `_options` says that row 1 uses `_options[0]` and row 2 uses `_options[1]`. Nothing in the binding code enforces that shape. The comments even admit it: one says a Count above 3 would index outside the grid, another that more than two options would run past it. Those are descriptions of a crash, so I want the code to handle them instead.

There are two overflow directions. In the row direction, `ChangeSignalMode` walks every option with a `row` counter that starts at 1 and has no upper limit, and the function-bound `BindSignal` loops to `ConfiguredOptions.Count` and passes `i + 1` as the row. In the column direction, `SetupOption` takes `option.Options.Count` as it comes and uses it as the number of buttons to show.

Take a function signal with three configured options, all exclusive selections. Today the loop passes rows 1, 2 and 3, and row 3 does not exist in the grid, so the third pass throws. The reset of `_settingupUi` sits after the loop and is skipped, which probably leaves the control ignoring clicks as well if someone swallows the exception higher up. With the new loop condition, `i + 1 < NUM_OF_ROWS` holds for i = 0 and i = 1 and stops at i = 2, so rows 1 and 2 are filled and the binding completes.

For columns, take an option with five values and selected index 1. Today `count` is 5, the hiding loop does nothing, and filling goes on to column 3, which is outside the grid. With the cap, `count` becomes 3, the hiding loop still has nothing to do, and the three buttons are filled with column 1 as the selected one. An option with two values is unaffected: `count` stays 2 and column 2 is hidden as now.

The opposite mismatch is fewer options than before. The function-bound `BindSignal` only touches the rows it has options for. If the control is first bound to a signal with two exclusive options and then to one with a single option, row 2 keeps the buttons of the first signal, while `_options` now has one element. Clicking there would reach for `_options[1]`, which is not in the list. An option that is not an exclusive selection has a similar effect, since its row is skipped and keeps what it showed. Calling `HideAll(false)` before filling clears both cases. I pass false because row 0 is filled straight away by `SetupOption`, which deals with every column of its row, so there is no need to hide the modes first.

I considered putting a bounds check on the row in `SetupOption` itself. That would stop the exception, but both callers would still loop over options they can never show, and the rule that row 0 is reserved would stay written twice. A single `SetupOptionRows` used by both bindings keeps the mapping from option i to row i + 1 in one place. I also considered throwing a clearer exception for oversized lists, but this is a display control, and losing the whole panel because one extra option exists is worse than showing the part that fits. Enlarging the grid would mean new buttons and handlers, which is a feature rather than a fix.

Passing `_options` to the helper also means the rows are built from the very list the click handlers use. In `ChangeSignalMode` the property `OptionsForCurrentWorkMode` is read once for the field and again for the loop today. The new call uses the field, so the two cannot drift apart if the property builds its list on demand. The order and the starting row stay as they are.

The remaining awkward case is a selection that lies beyond the third value, say index 4 of five. The cap does not move it to a visible column, because that would silently rewrite a configured value during display. No visible button corresponds to that index, so the row should simply appear with nothing selected until the user picks one of the three. That seems the honest picture, and I state it in the comment on `SetupOption`.

Several comments become false and need to follow: the warnings about running past the grid go away, `_options` should say that it may hold more options than are shown, and the summary of the function binding should mention that further options are not shown. The public signatures are unchanged, so callers compile and bind as before.

Tests should bind a signal with three options and check that rows 1 and 2 match the first two; bind an option with five values, once with index 1 and once with index 4, and check that nothing throws and the stored index is the same afterwards; and bind the same control to a function signal with two options and then to one with a single option, checking that row 2 is hidden. A case with exactly two options of three values guards the normal layout.

@@ -62,7 +62,9 @@
         private ISignal _signal;
         /// <summary>
         /// The row handlers index this list directly: row 1 uses `_options[0]` and row 2 uses
-        /// `_options[1]`.
+        /// `_options[1]`. The list can be longer than that; the options after the second have no
+        /// row and are never shown or changed here. It can also be shorter, and then the rows
+        /// without an option must be hidden so that they cannot be clicked.
         /// </summary>
         private IList<Option> _options;
 
@@ -134,14 +136,32 @@
         }
 
         /// <summary>
+        /// Fills the rows below the mode row: option i goes to row i + 1. Options that find no free
+        /// row in the grid are not shown. Rows that get no option are not touched, so callers hide
+        /// them first.
+        /// </summary>
+        private void SetupOptionRows(IList<Option> options)
+        {
+            for (int i = 0; i < options.Count && i + 1 < NUM_OF_ROWS; i++)
+            {
+                SetupOption(i + 1, options[i]);
+            }
+        }
+
+        /// <summary>
         /// Shows the first `Options.Count` buttons of the row and hides the rest. Example: with
         /// Count 2 and SelectedIndex 1, column 2 is hidden and its image paths are emptied, column
-        /// 1 is checked and gets its activated image, and column 0 gets its deactivated image. A
-        /// Count above 3 would index outside the grid.
+        /// 1 is checked and gets its activated image, and column 0 gets its deactivated image.
+        /// With a Count above 3 only the first three values are shown. If the selected value is
+        /// not among them, no button is checked and `SelectedIndex` keeps its value.
         /// </summary>
         private void SetupOption(int row, OptionExclusiveSelection option, bool isEnabled = true)
         {
-            var count = option.Options.Count;
+            // The grid has no buttons for the values after the last column.
+            int count = option.Options.Count;
+            if (count > NUM_OF_COLS)
+                count = NUM_OF_COLS;
+
             for (int i = count; i < NUM_OF_COLS; i++)
             {
                 RadioMatrix[row, i].Visibility = Visibility.Hidden;
@@ -189,14 +209,8 @@
             _options = _signal.OptionsForCurrentWorkMode;
             if (selMode.AffectsOtherOptions)
             {
-                // Starts at 1 because row 0 holds the modes. Each following option takes the next
-                // row, so more than two options would run past the grid.
-                int row = 1;
-                foreach (var opt in _signal.OptionsForCurrentWorkMode)
-                {
-                    SetupOption(row, opt);
-                    row++;
-                }
+                // Same list that the row handlers index, so rows and options always match.
+                SetupOptionRows(_options);
             }
         }
         #endregion Private methods
@@ -205,7 +219,8 @@
         /// <summary>
         /// Binding for a signal configured inside a function. The mode row is shown but disabled,
         /// and mode changes are turned off. Configured option i goes to row i + 1, so two
-        /// configured options fill rows 1 and 2.
+        /// configured options fill rows 1 and 2. Further options are not shown, and a row without
+        /// an option is hidden even if an earlier binding had filled it.
         /// </summary>
         public void BindSignal(FunctionItemSignalConsumed funItemConSig, bool enableApplyAll = false, bool isReadOnly = false)
         {
@@ -226,10 +241,10 @@
 
             SetupOption(0, _configuredSignal.Signal.AvailableModes, false);
             SetEnableStateRow(0, false);
-            for (int i = 0; i < _configuredSignal.ConfiguredOptions.Count; i++)
-            {
-                SetupOption(i + 1, _configuredSignal.ConfiguredOptions[i]);
-            }
+
+            // Clears the option rows of a previous binding, which may have had more options.
+            HideAll(false);
+            SetupOptionRows(_options);
             _settingupUi = false;
         }
 
